Calendar categories can set their own name, description and media in their data, but not their icon. An event-type category always shows the icon of its event type. An object category outside the five built-in object IDs gets an empty icon, so every new one needs a code change.

Let the data map carry an optional "iconCell" string, "column,row", counted from zero in 40-unit cells of the icon sheet. "2,3" means the 40x40 area at (80, 120). A usable value wins over the usual icon. A missing or malformed value leaves today's icon in place.

The data map already decides most of what a category displays. Create copies the name, description and media out of it, and the header comment says that blank local values fall back to the linked event type. The icon is the one display value outside that pattern. The base IconRect is a constant zero-sized rectangle, and nothing in the data can change it.

The two subclasses feel this differently. CalendarCategoryByType returns the event type's IconRect whenever an event type is linked, so two categories built on the same event type can have different names and media but always share an icon. CalendarCategoryByObject picks from a fixed list of object IDs, and its comment says that any other ID gets the zero-sized rectangle. A new object category therefore arrives with a proper name and no picture until somebody extends the list in code.

The formatter takes the category's IconRect, scales it and cuts that region out of an icon material. That means the icon is purely a position on an existing sheet, and data can express a position easily. It also means I do not need to touch the formatter: as long as IconRect returns the right rectangle, the drawing follows.

The first question is what the data should hold. Four raw numbers for a rectangle would be the most literal choice, but they invite mistakes, and the comment on the object table already says that the positions are multiples of 40 and the size is 40x40. A column and a row say the same thing with less room for error. They also keep pixel sizes out of the data, so the author only has to count cells.

The second question is the shape of the value. A nested map or a pair of JSON numbers would also work, but every display field here is read with an "as string" cast, and a number could come out of the parser as an int, a long or a double. I do not want to depend on which. One string such as "2,3" fits the way the neighbouring fields are read, and a value of any other type simply becomes null.

I choose "iconCell" as the key because it says what the number pair counts. A plain "icon" would be shorter, but it reads like an image name or a media ID, and it is more likely to clash with something the data already carries. Whether any stored data uses "iconCell" today still has to be checked, though it is improbable.

Inside the class I keep the parsed result as a nullable Rect, _iconRect, rather than the raw string. IconRect is probably read every time a category is drawn, so parsing once in Create is better than parsing in the getter. Null also gives a clear meaning of "this category has no icon of its own", which a zero-sized rectangle would blur.

With that field, the base property returns _iconRect, or the zero-sized rectangle when it is null. The event-type class goes to the base when there is a local icon or when no event type is linked, and otherwise asks the event type as it does now. The object class checks the local icon before its first ID comparison. Putting the local value first matches how a non-blank local media ID beats the event type's media.

Take an event-type category whose data has "iconCell" set to "2,3". Under the present lines the key is never read, and IconRect is whatever the linked event type reports. Under the new lines the string splits into 2 and 3, each is multiplied by 40, and IconRect is the rectangle at (80, 120) with sides of 40. This holds even before an event type is linked, where today the answer is the zero-sized rectangle.

Now take an object category with ID "6-25544". Without the key it gives (40, 120, 40, 40) today and still does, because _iconRect is null and control reaches the same comparison. With "iconCell" set to "0,5" it gives (0, 200, 40, 40), so the data can replace a built-in icon as well as fill a missing one. I leave the fixed rectangles written as they are, since they need no change for this.

Malformed input needs a firm rule. "2", "2,3,4", "a,b" and an empty string all yield null, so the category falls back to its usual icon and the rest of it still loads. Throwing would let one bad icon value stop Create for an otherwise good category, which is too harsh for something decorative. Clamping or guessing would show a wrong picture, which is harder to notice than the ordinary one.

The number parsing deserves some care too. I allow white space around each number, so "2, 3" works, but no sign, so "-1,3" is rejected instead of pointing outside the sheet. I pass the invariant culture so that the device's language settings play no part. Multiplying by a float constant also means that a very large index cannot wrap around into a small or negative position.

What I do not check is an upper bound. Nothing in this class knows how large the icon sheet is, and writing a guess here would go stale when the sheet grows. A cell beyond the edge is accepted and produces a rectangle out there, so choosing a real cell remains the data author's responsibility. An empty but valid cell likewise counts as a deliberate choice.

A test should go through Create with small dictionaries, since that is the path the provider uses. It should pin down that "2,3" gives (80, 120, 40, 40) for both kinds of category, that the local icon beats both a linked event type and a listed object ID, and that "2, 3" equals "2,3". It should also check that a missing key, a non-string value, "2", "-1,3" and "a,b" all give the same rectangle as before. The comments that describe where icons come from have to mention the new source, or they become misleading.

@@ -2,13 +2,15 @@
  * Builds calendar categories from a parsed JSON dictionary and supplies their display values.
  * Create reads the nested "data" map and picks a category type: an event-type category when
  * "eventType" is a non-empty string, otherwise an object category when "object" is. It then fills
- * in the shared id, name, description and media fields. The subclasses override the display
+ * in the shared id, name, description, media and icon fields. The subclasses override the display
  * properties so that blank local values fall back to the linked event type. Icon rectangles come
- * either from that event type or from a fixed table of object IDs.
+ * from the optional "iconCell" value of the data map when it is usable, and otherwise either from
+ * that event type or from a fixed table of object IDs.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrerel.Sky;
 
 namespace Evrerel.SolarWalk
@@ -20,14 +22,66 @@
 		protected string _description;
 		
 		protected string _mediaID;
+		
+		/// <summary>
+		/// Side of one square cell of the icon sheet, the unit that "iconCell" counts in.
+		/// </summary>
+		private const float IconCellSize = 40f;
+		
+		/// <summary>
+		/// Icon named by the data map, or null when the category has none of its own.
+		/// </summary>
+		protected Rect? _iconRect;
 			
 		
 		public virtual string Name { get { return _name; } }
 		public virtual string Description { get { return _description; } }
-		public virtual Rect IconRect { get { return new Rect(0, 0, 0, 0); } }
+		/// <summary>
+		/// The icon named by the data map, or a zero-sized rectangle when there is none.
+		/// </summary>
+		public virtual Rect IconRect { get { return _iconRect ?? new Rect(0, 0, 0, 0); } }
 		public virtual string MediaID { get { return _mediaID; } }
 		
 
+		/// <summary>
+		/// Turns an "iconCell" value into an icon rectangle. The value is "column,row", both counted
+		/// from zero, so "2,3" gives the 40x40 rectangle at (80, 120). Returns null for a missing or
+		/// malformed value, which leaves the category with its usual icon. The size of the icon
+		/// sheet is not known here, so cells beyond its edge are not rejected.
+		/// </summary>
+		private static Rect? ParseIconCell(string iconCell)
+		{
+			if (string.IsNullOrEmpty(iconCell))
+			{
+				return null;
+			}
+			
+			string[] parts = iconCell.Split(',');
+			if (parts.Length != 2)
+			{
+				return null;
+			}
+			
+			int column;
+			int row;
+			if (TryParseCellIndex(parts[0], out column) == false || TryParseCellIndex(parts[1], out row) == false)
+			{
+				return null;
+			}
+			
+			return new Rect(column * IconCellSize, row * IconCellSize, IconCellSize, IconCellSize);
+		}
+		
+		/// <summary>
+		/// Accepts plain digits with optional white space around them. Signs are not allowed, so a
+		/// negative index fails.
+		/// </summary>
+		private static bool TryParseCellIndex(string text, out int index)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out index);
+		}
+		
 		/// <summary>
 		/// Returns null when neither key yields a non-empty string. "eventType" wins when both keys
 		/// are usable, so data with eventType "x" and object "y" gives a CalendarCategoryByType.
@@ -68,6 +122,8 @@
 				res._name = data["name"] as string;
 				res._description = data["description"] as string;
 				res._mediaID = data["media"] as string;
+				// Stays null when absent or malformed, so the subclasses pick their usual icon.
+				res._iconRect = ParseIconCell(data["iconCell"] as string);
 			}
 			
 			return res;
@@ -103,7 +159,11 @@
 		/// </summary>
 		public override string MediaID { get { return string.IsNullOrEmpty(_mediaID) ? (eventType != null ? eventType.MediaID : string.Empty) : _mediaID; } }
 		
-		public override Rect IconRect { get { return (eventType == null) ? base.IconRect : eventType.IconRect; } }
+		/// <summary>
+		/// Uses the local icon when the data map names one, otherwise the event type's icon, and a
+		/// zero-sized rectangle when there is neither.
+		/// </summary>
+		public override Rect IconRect { get { return (_iconRect.HasValue || eventType == null) ? base.IconRect : eventType.IconRect; } }
 	}
 	
 	public class CalendarCategoryByObject : CalendarCategory
@@ -117,13 +177,20 @@
 		public SkyObject skyObject { get; set; }
 		
 		/// <summary>
-		/// Maps five fixed object IDs to 40x40 rectangles whose positions are multiples of 40. Any
-		/// other ID gets the zero-sized rectangle from the base class.
+		/// Uses the local icon when the data map names one. Otherwise maps five fixed object IDs to
+		/// 40x40 rectangles whose positions are multiples of 40, and any other ID gets the
+		/// zero-sized rectangle from the base class.
 		/// </summary>
 		public override Rect IconRect
 		{ 
 			get
 			{
+				// An icon named by the data map wins over the fixed table.
+				if (_iconRect.HasValue)
+				{
+					return base.IconRect;
+				}
+				
 				if (ObjectID == "6-25544")
 				{
 					return new Rect(40, 120, 40, 40);
